Resetting saved progress can stop halfway when the file system refuses something. If one file in the multiplayer profile folder cannot be deleted, the single player profile is never touched, and the player keeps old profiles after a reset. If writing the bundled database fails partway, a cut-off starFD.db is left behind in place of a usable one.

The reset should remove every profile file it can in both folders, whatever happens to the others. A failed database restore should leave the earlier database as it was, or no file if there was none. A reset without failures should behave as it does today.

The reset deletes two profile folders, MultiPlayer and then SinglePlayer, inside one try block with an empty catch. The comment above it says that failures are ignored so the reset continues, and it does continue, but only after the catch. Any exception from the first Directory.Delete jumps past the SinglePlayer half altogether. So the single player profile survives because of a problem that has nothing to do with it.

There is a second loss inside each folder. Directory.Delete with the recursive argument gives up with an exception when it meets something it cannot remove, and how much it has removed by then depends on the platform and the order of entries. Splitting the block into two try blocks would save the SinglePlayer folder, but one stubborn file could still protect its neighbours. For a reset, every file that can go should go.

Take a MultiPlayer folder with a.dat, which is held open on a platform that refuses to delete open files, and b.dat, next to a SinglePlayer folder with c.dat. Under the present lines the recursive delete throws on a.dat, c.dat is never reached, and b.dat may well remain too. Under the new lines a.dat fails alone, b.dat is deleted, the MultiPlayer folder stays because it is not empty, and then SinglePlayer is cleared and removed with c.dat.

To get there I add a small private helper, DeleteFolder, that deletes the files of a folder one by one, each with its own catch, then calls itself for the subfolders, and finally deletes the folder itself. The last call is the non-recursive one, which throws if anything is left inside. That exception is swallowed within the helper, so a parent folder still handles its other children. A missing folder returns at once, which matches the Directory.Exists checks in the present code.

The database step has a different weakness. File.WriteAllBytes truncates an existing file before it writes the new contents. If the write breaks off, for example because storage runs out, the catch hides the error and starFD.db is left short. The first-database flag is rightly not cleared in that case, but the file that the game had before is already gone. A truncated database is worse than either the old one or the bundled one, since it probably cannot be opened or read properly.

With figures: suppose the old database has 400 KB, the bundled one has 500 KB, and the write fails after 450 KB. Today a 450 KB fragment of the bundled file remains. With the new lines the 400 KB that were read beforehand are written back, ReplaceFile returns false, and UserPrefs.setFirstDatabaseFalse is not called. If no database existed before, the fragment is deleted instead. When the write succeeds, the bundled bytes are in place and the flag is cleared, just as now.

The obvious alternative is to write a temporary file beside the database and rename it over the old one. I decide against it because other code may hold the database open, which I would have to check. On Unix-like systems an open handle keeps pointing at the old file after a rename, so such a connection would go on reading the progress that was meant to be erased. Writing in place keeps the way the file is replaced today, and only the failure path gains something.

Putting the old bytes back is not a perfect guarantee. The second write can fail too, and then the exception leaves ReplaceFile and ends in the catch around the call, as any failure here does now. It has a good chance, though, because the old contents already fitted on the device before the truncation. Holding the earlier database in memory for a moment is acceptable for an action that a player triggers rarely.

Two orderings matter. The earlier contents are read before the write, outside the try in ReplaceFile, so a file that cannot be read is not overwritten without a copy to return to. This is a slight narrowing: a file that could be written but not read would be replaced today and is left alone afterwards, which I consider the safer choice. The flag call also stays outside ReplaceFile, so an exception from UserPrefs cannot cause a freshly restored database to be rolled back.

Nothing changes for callers. CloudSaveAlerts calls DeleteKeysFromCLoud through the static instance, with no arguments and no result, and that signature stays. Both helpers are private and static, since they need nothing from the component. The preference keys that are deleted are not touched, and neither is the closing coinBalance assignment. The header comment gains a sentence on what a failure does, and the comments at both places in the method describe the new behaviour.

A test should pin down the failure cases more than the normal one. For the folders, it should hold a file open in MultiPlayer on a platform where that blocks deletion, and check that its sibling, a nested file and all of SinglePlayer are gone. For the database, it should force a write to fail after truncation and check that the earlier bytes are back and the flag is not cleared, then repeat this with no earlier file and expect none. A run without failures should still end with both folders absent and starFD.db equal to the bundled bytes.

@@ -2,7 +2,8 @@
  * Resets saved progress to a fresh state. DeleteKeysFromCLoud zeroes the per-level crack and score
  * prefs, deletes the listed PlayerPrefs keys and the profile folders, and restores the bundled
  * database. It then clears in-memory wardrobe totals and GameSave values before saving both
- * stores.
+ * stores. Profile files that cannot be deleted and a failed database write do not stop the rest
+ * of the reset.
  */
 using System;
 using System.IO;
@@ -27,6 +28,29 @@
             Destroy(gameObject);
     }
 
+    // Deletes as much under path as it can: an entry that cannot be deleted stays behind, and the
+    // remaining ones are still tried.
+    static void DeleteFolder(string path)
+    {
+        if (!Directory.Exists(path))
+            return;
+
+        try
+        {
+            foreach (string file in Directory.GetFiles(path))
+            {
+                try { File.Delete(file); }
+                catch { }
+            }
+            foreach (string folder in Directory.GetDirectories(path))
+                DeleteFolder(folder);
+
+            // Throws while something is left inside, and the folder then stays.
+            Directory.Delete(path);
+        }
+        catch { }
+    }
+
     public void DeleteKeysFromCLoud()
     {
         RALVENIXGameConstants.ShowLog("DeleteKeysFromCLoud::::::::::::::::");
@@ -46,18 +70,9 @@
         for (int i = 0; i < KEYS_TOBE_DELETED.Length; i++)
             PlayerPrefs.DeleteKey(KEYS_TOBE_DELETED[i]);
 
-        // Failures while deleting folders are ignored, so the reset continues.
-        try
-        {
-            string path = string.Format("{0}/Profile/MultiPlayer/", Application.persistentDataPath);
-            if (Directory.Exists(path))
-                Directory.Delete(path, true);
-
-            path = string.Format("{0}/Profile/SinglePlayer/", Application.persistentDataPath);
-            if (Directory.Exists(path))
-                Directory.Delete(path, true);
-        }
-        catch { }
+        // Each folder is cleared on its own; what cannot be deleted is left, and the reset continues.
+        DeleteFolder(string.Format("{0}/Profile/MultiPlayer/", Application.persistentDataPath));
+        DeleteFolder(string.Format("{0}/Profile/SinglePlayer/", Application.persistentDataPath));
 
         try
         {
@@ -70,9 +85,9 @@
             try
             {
                 // Overwrites starFD.db with the bundled bytes; the first-database flag is cleared
-                // only if this write succeeds.
-                File.WriteAllBytes(path, GameDatas.instance.dbFile.bytes);
-                UserPrefs.setFirstDatabaseFalse();
+                // only if this write succeeds. After a failed write the earlier file is put back.
+                if (ReplaceFile(path, GameDatas.instance.dbFile.bytes))
+                    UserPrefs.setFirstDatabaseFalse();
             }
             catch (System.Exception)
             {
@@ -96,4 +111,25 @@
         // Do it at last time
         RALVENIXGameConstants.coinBalance = RALVENIXGameConstants.coinBalance;
     }
+
+    // Writes bytes over the file at path and returns true. If the write fails, it puts the previous
+    // contents back, or removes the partial file when there was none before, and returns false.
+    static bool ReplaceFile(string path, byte[] bytes)
+    {
+        // Read before writing, because the write truncates the file first.
+        byte[] previous = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        try
+        {
+            File.WriteAllBytes(path, bytes);
+            return true;
+        }
+        catch (System.Exception)
+        {
+            if (previous != null)
+                File.WriteAllBytes(path, previous);
+            else
+                File.Delete(path);
+            return false;
+        }
+    }
 }
